The read, unread, delete and forward actions in the alerts view each wrap their server call in the same hand-written try/catch that logs "Problem …: " plus the message, and three of them also read the alerts again afterwards. Because this is copied four times, it is easy for one action to drift, for example by rereading inside the try or logging differently. I want one shared way for these actions to run a server call. Failures should still be only logged, with the same log texts, and each action should keep its current rereading behaviour.

Three of the handlers that act on the selected alerts wrap a server call this way: setRead, buttonDelete_Click and buttonForward_Click. Each builds its request from the selection and then repeats the same frame around one server call. That frame is a try block holding the call, a catch of Exception that passes a fixed " Problem …: " prefix plus ex.Message to Logger.Error, and then, for setRead and delete, a call to readAlerts after the catch. Forward also logs, but it does not reread. Apart from the prefix and whether it rereads, each copy is the same.

The copies matter more than their length suggests. Where readAlerts sits relative to the try is a deliberate choice. The comments say the list should show whatever state the server holds even after a failure. Placing readAlerts after the catch, and not inside the try, is what makes that true. It also means that an exception thrown while redrawing is not swallowed. For example, inTime can throw a FormatException on a bad timestamp, and that still propagates out of the handler. Anyone adding another server action has to reproduce this detail by hand. Moving readAlerts one line up into the try would silently change both properties.

My plan is a small private helper, callServer. It takes the log prefix, the call as an Action, and a flag saying whether to read the alerts again. It runs the action inside the try, logs the prefix with ex.Message in the catch, and then calls readAlerts outside the try when the flag is set. Each handler then reduces to building its request and making one helper call. The handlers keep their own guards: the selection count in setRead, the confirmation in delete, and the null user id in forward.

I pass the whole prefix, for example " Problem updating the read status: ", rather than just the middle words. That way the three log lines stay as literals that can still be searched for. The helper only concatenates the prefix with the message, so every log text stays character for character what it is now. The alternative of passing "updating the read status" and adding " Problem " and ": " inside the helper would make the texts harder to find and easier to break.

I considered a bigger helper that would also fetch the selection and check that it is not empty. The three handlers gate their call differently, though. setRead checks the count, delete checks the count and then asks for confirmation through the && short-circuit, and forward checks the count before opening the user picker and then checks the returned user id. A helper that owned the selection would need options for each of these cases. So the helper owns only the part that really is identical, which is the try, the log and the optional reread.

I also leave the loops that build updates and ForwardID objects as they are. Turning them into ConvertAll calls would be a separate tidy-up and not part of removing the duplicated server-call frame. buttonDetails_Click calls getAlertDetails without any try. Routing it through the helper would start swallowing its exceptions, which is a behaviour change, so it stays out. The same applies to buttonConfiguration_Click and its putConfig call.

The delete case needs care because its call is a loop. The whole foreach goes inside a block lambda, so an exception from removeAlert still ends the loop at that alert, the remaining alerts are not sent, and the helper then rereads. The existing comment about later alerts staying remains accurate, so I keep it with the lambda. The lambdas capture selected, updates, ids and userid. None of these is changed after the lambda is created, and the helper runs the lambda at once, so capturing them raises no timing concern.

For setRead, updateAlerts is used as a statement today, so an expression lambda wrapping that invocation converts to Action whatever its return type. The same holds for forwardAlerts. removeAlert is already used inside a foreach body, so the block lambda is fine.

Here is an example with two alerts selected and Mark read pressed, where updateAlerts throws with the message "timeout". Today the catch logs " Problem updating the read status: timeout", then readAlerts runs and the list shows the server's state. With the helper, the Action throws, the catch inside callServer logs the same " Problem updating the read status: timeout", and because the flag is true, readAlerts runs after the catch. Both the log line and the redraw are the same as before.

A second example is Forward with one alert selected where the user cancels the picker. AlertForward.ShowTheForm returns null, so userid is null. Today the if skips the try entirely and nothing is sent or logged. With the helper, the same null check stands in front of the call, so callServer is never reached. When a user is chosen and forwardAlerts fails with "denied", both versions log " Problem forwarding alerts: denied" and neither reads the alerts again, because the flag is false.

The comments move with the code. The note in setRead about failures only being logged and the list showing the server's state now sits above the single helper call. The forward comment keeps its remark that the list is not read again, which the false flag expresses. The helper gets its own summary explaining that failures are logged rather than passed on, and that the reread happens outside the try, so the reason for that placement is written down in one place.

A test should pin down four things. First, a failing updateAlerts or removeAlert still results in a reread, so the list reflects the server afterwards. Second, a failing forwardAlerts does not reread. Third, each failure writes exactly the same log prefix as before. Fourth, an exception thrown while redrawing still escapes the handler and is not swallowed. The existing tests that select items and call buttonRead_Click, buttonUnread_Click, buttonDelete_Click and buttonForward_Click directly should keep passing without any change, because no public or internal member changes its name or signature.

@@ -330,6 +330,25 @@
             return update;
         }
 
+        /// <summary>
+        /// Runs a server call for the selected alerts. A failure is only logged, with the given
+        /// prefix before the exception message, and is not passed on. With reread the alerts are
+        /// read again afterwards, outside the try, so the list shows whatever state the server
+        /// holds even after a failure, and a problem while redrawing is not swallowed.
+        /// </summary>
+        private void callServer(string problem, Action call, bool reread)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(problem + ex.Message);
+            }
+            if (reread) readAlerts();
+        }
+
         internal void buttonRefresh_Click(object sender, EventArgs e)
         {
             Logger.MethodStart();
@@ -387,20 +406,9 @@
             // All selected alerts go to the server together in a single updateAlerts call made
             // with Constants.PUT_METHOD.
             foreach (Alert alert in selectedAlerts()) updates.Add(update(alert, acknowledged));
-            if (updates.Count > 0)
-            {
-                try
-                {
-                    // A failure is only logged, and the alerts are read again anyway, so the list
-                    // shows whatever state the server holds.
-                    alertAccess.updateAlerts(updates, Constants.PUT_METHOD);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(" Problem updating the read status: " + ex.Message);
-                }
-                readAlerts();
-            }
+            // A failure is only logged, and the alerts are read again anyway, so the list shows
+            // whatever state the server holds.
+            if (updates.Count > 0) callServer(" Problem updating the read status: ", () => alertAccess.updateAlerts(updates, Constants.PUT_METHOD), true);
             Logger.MethodEnd();
         }
 
@@ -416,17 +424,12 @@
             if (selected.Count > 0 && Util.messageShow(Resources.Alerts_deleteAlertConfirmation, Resources.MessageBox_WARNING,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                try
+                // Each alert is removed with its own call. An exception stops the loop, so later
+                // alerts stay, and the reread afterwards shows which ones were removed.
+                callServer(" Problem removing an alert: ", () =>
                 {
-                    // Each alert is removed with its own call. An exception stops the loop, so
-                    // later alerts stay, and the reread below shows which ones were removed.
                     foreach (Alert alert in selected) alertAccess.removeAlert(update(alert, null));
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(" Problem removing an alert: " + ex.Message);
-                }
-                readAlerts();
+                }, true);
             }
             Logger.MethodEnd();
         }
@@ -447,19 +450,9 @@
             // The user picker opens only when alerts are selected. A null user id, whether from no
             // selection or a cancelled dialog, sends nothing.
             string userid = ids.Count > 0 ? AlertForward.ShowTheForm(alertAccess) : null;
-            if (userid != null)
-            {
-                try
-                {
-                    // All selected ids go to the chosen user in one request. A failure is only
-                    // logged, and the list is not read again.
-                    alertAccess.forwardAlerts(new Forward(ids, userid));
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(" Problem forwarding alerts: " + ex.Message);
-                }
-            }
+            // All selected ids go to the chosen user in one request. A failure is only logged,
+            // and the list is not read again.
+            if (userid != null) callServer(" Problem forwarding alerts: ", () => alertAccess.forwardAlerts(new Forward(ids, userid)), false);
             Logger.MethodEnd();
         }
 
